A row whose BegDate or EndDate is NULL can be read but not saved back. The read leaves the property at its default, and writing that default fails because the database's datetime type cannot hold it. There is also no way to ask which rows apply on a given day.

Please treat a missing date as an open end everywhere: a date left at its default is stored as NULL on add and modify. Offer ordered lookups by day, across all coupons or for one, and by span of days for one coupon, counting both end days in full and rejecting a reversed span. Existing lookups must return what they do now.

The three read paths agree on what a NULL date means. Each checks the column against DBNull.Value and, when it is NULL, leaves the property as the new object has it. For a plain DateTime property that is DateTime.MinValue, unless the model class assigns something else itself, which is still worth checking. So the reading side already accepts a range with a missing end, and does so without complaint.

The writing side does not share that view. Both the INSERT and the UPDATE hand BegDate and EndDate straight to new SqlParameter(name, value). From a DateTime value the client infers the datetime type, and that type starts at 1 January 1753. DateTime.MinValue is far below it, so the command fails with an overflow before any row is touched. An object that came from this very table can therefore be impossible to save back.

Take a row with Id 7, CouponId 3, Jf 100, BegDate 2024-05-01 and EndDate NULL. Today it loads with EndDate at 0001-01-01. If I raise Jf to 200 and call ModifySSF_JFConpon, the @EndDate parameter carries 0001-01-01 and the call throws, although nobody has gone near the date. With the new code @EndDate carries DBNull.Value, the UPDATE can go through, Jf becomes 200 and EndDate is still NULL.

The natural cure is to make writing the inverse of reading: a date still at its default goes in as NULL. I put that in one small helper, CreateDateParameter, which both the INSERT and the UPDATE use. It takes a nullable DateTime, so it accepts the property whether the model declares it as nullable or not, and a null value ends up as DBNull.Value too. It also names SqlDbType.DateTime explicitly, because a bare DBNull gives the client nothing to infer a type from. Real dates keep the type they have now.

Nothing that works today changes through this. A default date cannot reach the table at present, since the parameter overflows first, so there is no successful save whose outcome differs. If the columns turn out to be declared NOT NULL, a save with a default date still fails, only with the server's message about NULL instead of the overflow. The schema probably allows NULL, given that every read checks for it, but it should be confirmed.

Once NULL has a meaning on both sides, I do not want the reading half spelled out three times. The same five column checks stand in GetSSF_JFConponById and in both overloads of GetSSF_JFConponsBySql, and a rule that now has a counterpart on the writing side should be readable in one place. I move it to FillSSF_JFConpon. It fills an object it is given instead of creating one, and that choice is deliberate.

The reason is the lookup by id. It creates its object before the loop, so an unknown id yields an object with default values and not null, and each matching row is written over the same object. A helper returning a fresh object per row would tempt me to restructure that loop and could shift those details. Passing the target in keeps them exactly: the by-id method still fills its single object, and the list methods still create one object per row and fill it.

Then there is the question the date range exists to answer, namely which rows apply on a given day. Apart from fetching everything, the present lookup takes a CouponId and returns all of that coupon's rows, so a caller would have to filter by date and remember that a default EndDate means no end and not an end in year 1. A naive check of EndDate against today would drop precisely the open-ended rows. That belongs in the SQL, next to the rule about NULL.

I write the condition once as PeriodFilter: a row qualifies when BegDate is NULL or before @NextDay, and EndDate is NULL or not before @FirstDay. A single day is just a span whose first and last day coincide, so the day lookup for one coupon delegates to the span lookup, and the lookup across all coupons uses the same filter. The span form is also what a caller needs to find rows that would collide with a new range before adding it.

Whole days matter here. An EndDate stored as 2024-05-31 at midnight would, under a plain comparison with the current moment, stop applying the instant that day begins. So I cut the argument to its date and use an exclusive upper bound one day later. For a row running from 2024-05-01 to 2024-05-31, a lookup with 2024-05-31 15:30 gives @FirstDay 2024-05-31 and @NextDay 2024-06-01. Both conditions hold and the row is returned. With 2024-06-01 the EndDate condition fails and it is not.

A reversed span needs a decision. With a first day of the 20th and a last day of the 10th, the filter would quietly return only rows covering both dates, which looks plausible and answers no sensible question. I throw an ArgumentException instead. The extreme values also fail instead of being bent into something else: a last day of 9999-12-31 has no following day, and a first day before 1753 does not fit the parameter. I leave both as errors, because NULL as an argument would make the comparison unknown and give a misleading result.

The new lookups come back in a stated order: by BegDate and then Id within a coupon, with CouponId in front when all coupons are asked for. SQL Server sorts NULL first, so a range with no start precedes the dated ones, which suits its meaning. I do not add an order to the existing queries, since their results should remain as they are.

Compatibility is straightforward. The manager class in the business layer calls add, delete, modify, get all, get by id and get by CouponId, and all of those keep their signatures. The coupon lookups by day and by span are overloads with extra DateTime arguments, so the one-argument call still binds to the same method. Offering the new lookups through the manager is a separate step in another class. The comments about the mapping rule and about the class holding no fields need rewording to stay true.

A test against a scratch database should pin the round trip first: add an object with only BegDate set, check that EndDate is NULL in the table, change Jf through ModifySSF_JFConpon and check that EndDate is still NULL. For the lookups it should cover the first day, the last day with a time of day in the argument, the day on either side, a row open at each end and one open at both, plus the reversed span. An unknown id should still give an object with default values.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the SSF_JFConpon table, each holding a CouponId, a Jf value and a
  * BegDate–EndDate range, using parameterized SQL run by DBHelper. Adding a row runs INSERT and
  * SELECT @@IDENTITY as one batch, then rereads the row by the returned id through
- * GetSSF_JFConponById. The query methods share one mapping rule: each non-DBNull column is unboxed
- * into the matching property, and DBNull leaves the default. Every database step writes an
- * exception's message to the console and rethrows it.
+ * GetSSF_JFConponById. The query methods share one mapping rule, kept in FillSSF_JFConpon: each
+ * non-DBNull column is unboxed into the matching property, and DBNull leaves the default. Writing
+ * reverses this for the two dates: a date still at its default is stored as NULL, which means the
+ * range is open at that end. The lookups by day or span of days read NULL the same way. Every
+ * database step writes an exception's message to the console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
 namespace DALTELIX.DAL
 {
 	/// <summary>
-	/// Holds no fields; every method runs its own command through DBHelper, so no call depends on
-	/// an earlier one.
+	/// Holds no state, only one SQL constant; every public method runs its own command through
+	/// DBHelper, so no call depends on an earlier one.
 	/// </summary>
 	public static class SSF_JFConponService
 	{
+        /// <summary>
+        /// Keeps the rows whose BegDate–EndDate range touches the days from @FirstDay up to, but
+        /// not including, @NextDay. A NULL BegDate or EndDate leaves the range open at that end.
+        /// </summary>
+        private const string PeriodFilter =
+            @"(BegDate IS NULL OR BegDate < @NextDay)
+            AND (EndDate IS NULL OR EndDate >= @FirstDay)";
 
 
         /// <summary>    
@@ -49,8 +58,9 @@
                 {  
                      new SqlParameter("@CouponId",sSF_JFConpon.CouponId), 
                      new SqlParameter("@Jf",sSF_JFConpon.Jf), 
-                     new SqlParameter("@BegDate",sSF_JFConpon.BegDate), 
-                     new SqlParameter("@EndDate",sSF_JFConpon.EndDate)
+                     // A date left at its default value is inserted as NULL, an open end.
+                     CreateDateParameter("@BegDate",sSF_JFConpon.BegDate), 
+                     CreateDateParameter("@EndDate",sSF_JFConpon.EndDate)
                    };
                 
                 // 返回添加实体的id   
@@ -118,7 +128,8 @@
 
             // All four data columns are replaced from the object, so unchanged fields must carry
             // their stored values. ExecuteCommand's int result is passed straight back to the
-            // caller.
+            // caller. A date left at its default value is stored as NULL, so a row read with a
+            // NULL date can be saved back unchanged.
             try
             {
 				// 参数化添加表单值   
@@ -127,8 +138,8 @@
                      new SqlParameter("@Id",sSF_JFConpon.Id), 
                      new SqlParameter("@CouponId",sSF_JFConpon.CouponId), 
                      new SqlParameter("@Jf",sSF_JFConpon.Jf), 
-                     new SqlParameter("@BegDate",sSF_JFConpon.BegDate), 
-                     new SqlParameter("@EndDate",sSF_JFConpon.EndDate)
+                     CreateDateParameter("@BegDate",sSF_JFConpon.BegDate), 
+                     CreateDateParameter("@EndDate",sSF_JFConpon.EndDate)
                    };
                 // 返回受影响的行数   
                 return DBHelper.ExecuteCommand(safeSql, paras);
@@ -149,6 +160,18 @@
             // There is no ORDER BY, so rows come in whatever order the database returns them.
             string safeSql = @"SELECT * FROM SSF_JFConpon";
             return GetSSF_JFConponsBySql(safeSql);
+        }
+
+        /// <summary>
+        /// Returns the rows of all coupons that apply on the calendar day of date; its time of day
+        /// is ignored. No match gives an empty list.
+        /// </summary>
+        public static IList<SSF_JFConpon> GetSSF_JFConponsByDate(DateTime date)
+        {
+            // NULL sorts first, so within a coupon a range without a start comes before the others.
+            string safeSql = @"SELECT * FROM SSF_JFConpon WHERE " + PeriodFilter
+                + " ORDER BY CouponId, BegDate, Id";
+            return GetSSF_JFConponsBySql(safeSql, CreatePeriodParameters(date, date));
         }
 
         /// <summary>     
@@ -170,18 +193,7 @@
 
                  foreach (DataRow dr in dt.Rows)
                  {
-                     if (dr["Id"] != DBNull.Value)
-                         sSF_JFConpon.Id = (int)dr["Id"];
-                     if (dr["CouponId"] != DBNull.Value)
-                         sSF_JFConpon.CouponId = (int)dr["CouponId"];
-                     if (dr["Jf"] != DBNull.Value)
-                         sSF_JFConpon.Jf = (int)dr["Jf"];
-                     // Unboxing requires the column to hold a DateTime value; a value of any other
-                     // type throws InvalidCastException.
-                     if (dr["BegDate"] != DBNull.Value)
-                         sSF_JFConpon.BegDate = (DateTime)dr["BegDate"];
-                     if (dr["EndDate"] != DBNull.Value)
-                         sSF_JFConpon.EndDate = (DateTime)dr["EndDate"];
+                     FillSSF_JFConpon(sSF_JFConpon, dr);
                  }
                 return sSF_JFConpon;
             }
@@ -214,16 +226,7 @@
                     // A new object for each row, so each list entry reflects its own row.
                     sSF_JFConpon= new SSF_JFConpon();
 
-                    if (dr["Id"] != DBNull.Value)
-                        sSF_JFConpon.Id = (int)dr["Id"];
-                    if (dr["CouponId"] != DBNull.Value)
-                        sSF_JFConpon.CouponId = (int)dr["CouponId"];
-                    if (dr["Jf"] != DBNull.Value)
-                        sSF_JFConpon.Jf = (int)dr["Jf"];
-                    if (dr["BegDate"] != DBNull.Value)
-                        sSF_JFConpon.BegDate = (DateTime)dr["BegDate"];
-                    if (dr["EndDate"] != DBNull.Value)
-                        sSF_JFConpon.EndDate = (DateTime)dr["EndDate"];
+                    FillSSF_JFConpon(sSF_JFConpon, dr);
                     list.Add(sSF_JFConpon);
                 }
 
@@ -254,16 +257,7 @@
                 {
                     sSF_JFConpon = new SSF_JFConpon();
 
-                    if (dr["Id"] != DBNull.Value)
-                        sSF_JFConpon.Id = (int)dr["Id"];
-                    if (dr["CouponId"] != DBNull.Value)
-                        sSF_JFConpon.CouponId = (int)dr["CouponId"];
-                    if (dr["Jf"] != DBNull.Value)
-                        sSF_JFConpon.Jf = (int)dr["Jf"];
-                    if (dr["BegDate"] != DBNull.Value)
-                        sSF_JFConpon.BegDate = (DateTime)dr["BegDate"];
-                    if (dr["EndDate"] != DBNull.Value)
-                        sSF_JFConpon.EndDate = (DateTime)dr["EndDate"];
+                    FillSSF_JFConpon(sSF_JFConpon, dr);
                     list.Add(sSF_JFConpon);
                 }
                 return list;
@@ -284,5 +278,78 @@
             string safeSql = @"SELECT * FROM SSF_JFConpon where CouponId=@CouponId";
             return GetSSF_JFConponsBySql(safeSql, new SqlParameter("@CouponId", CouponId)).ToList();
         }
+
+        /// <summary>
+        /// Returns the rows of one CouponId that apply on the calendar day of date.
+        /// </summary>
+        public static List<SSF_JFConpon> GetSSF_JFConponByCouponId(int CouponId, DateTime date)
+        {
+            return GetSSF_JFConponByCouponId(CouponId, date, date);
+        }
+
+        /// <summary>
+        /// Returns the rows of one CouponId that apply on at least one day from firstDay to lastDay,
+        /// both included. Times of day are ignored, and no match gives an empty list.
+        /// </summary>
+        public static List<SSF_JFConpon> GetSSF_JFConponByCouponId(int CouponId, DateTime firstDay, DateTime lastDay)
+        {
+            string safeSql = @"SELECT * FROM SSF_JFConpon WHERE CouponId = @CouponId AND "
+                + PeriodFilter + " ORDER BY BegDate, Id";
+
+            List<SqlParameter> paras = new List<SqlParameter>(CreatePeriodParameters(firstDay, lastDay));
+            paras.Add(new SqlParameter("@CouponId", CouponId));
+            return GetSSF_JFConponsBySql(safeSql, paras.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the non-DBNull columns of a row into the given object; a DBNull column leaves the
+        /// property as it is.
+        /// </summary>
+        private static void FillSSF_JFConpon(SSF_JFConpon sSF_JFConpon, DataRow dr)
+        {
+            if (dr["Id"] != DBNull.Value)
+                sSF_JFConpon.Id = (int)dr["Id"];
+            if (dr["CouponId"] != DBNull.Value)
+                sSF_JFConpon.CouponId = (int)dr["CouponId"];
+            if (dr["Jf"] != DBNull.Value)
+                sSF_JFConpon.Jf = (int)dr["Jf"];
+            // Unboxing requires the column to hold a DateTime value; a value of any other type
+            // throws InvalidCastException.
+            if (dr["BegDate"] != DBNull.Value)
+                sSF_JFConpon.BegDate = (DateTime)dr["BegDate"];
+            if (dr["EndDate"] != DBNull.Value)
+                sSF_JFConpon.EndDate = (DateTime)dr["EndDate"];
+        }
+
+        /// <summary>
+        /// Builds the parameter for BegDate or EndDate. A missing or default date becomes NULL,
+        /// because DateTime.MinValue lies outside the range of the SQL datetime type.
+        /// </summary>
+        private static SqlParameter CreateDateParameter(string name, DateTime? value)
+        {
+            // The type is named because it cannot be inferred from DBNull.
+            SqlParameter para = new SqlParameter(name, SqlDbType.DateTime);
+            if (value == null || value.Value == DateTime.MinValue)
+                para.Value = DBNull.Value;
+            else
+                para.Value = value.Value;
+            return para;
+        }
+
+        /// <summary>
+        /// Builds the two parameters of PeriodFilter for the days from firstDay to lastDay.
+        /// </summary>
+        private static SqlParameter[] CreatePeriodParameters(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+
+            // The upper bound is the start of the following day, so all of lastDay counts.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@FirstDay", firstDay.Date),
+                new SqlParameter("@NextDay", lastDay.Date.AddDays(1))
+            };
+        }
 	}
 }
